The USB result codes are awkward to work with when a frame comes back passive. There are nine passive results: USB_DATA_PASSIVE (4), then USB_DATA_PASSIVE_01 to _08 (1025 to 1032). A handler that only wants to know "is this passive, and which one" has to compare against every member or hard-code those numbers. Going from a position back to the code is just as clumsy.

Give callers a supported way to:
- tell passive results apart,
- turn a passive result into its position 0 to 8 and back,
- tell the outright failures from the rest.

All existing values must stay exactly as they are.

The nested enum USBDataErrorCode carries every result the USB receive path can report. That includes the nine passive members, two explicit device values and the later USB_SetCAN_Incorrect_Format. The numbering of the passive run is the awkward part, and its own comment says so. USB_DATA_PASSIVE sits at 4, right after USB_DATA_LENGTH_ERROR at 3. Then USB_DATA_PASSIVE_01 jumps to 1025, and the implicit run carries _02 to _08 up to 1032. The static class DataErrorCode around the enum holds nothing else, so every consumer of a code is left with raw comparisons.

I know the program has many handlers with the same shape: a data-received callback taking a byte array and a USBDataErrorCode. The code that produces these values assigns individual passive members such as USB_DATA_PASSIVE_01, _04 and _06. Any handler that treats passive frames alike, or needs to know which slot it got, has two bad options. It can list the members one by one. Or it can subtract 1024 from the numeric value, which silently breaks for USB_DATA_PASSIVE itself because that one sits at 4. That gap is the one I want to close.

The natural home for the helpers is the static class DataErrorCode itself. It exists only to hold this enum, it is already static, and every caller already spells the enum through it. Four static methods sit after the enum:
- IsPassive(code)
- GetPassiveIndex(code), which returns 0 for USB_DATA_PASSIVE, 1 to 8 for USB_DATA_PASSIVE_01 to _08, and -1 otherwise
- GetPassiveCode(index), the reverse mapping
- IsError(code)

I prefer plain static methods over extension methods. The surrounding file is written in a conservative style, and a plain call such as DataErrorCode.IsPassive(code) reads naturally next to DataErrorCode.USBDataErrorCode. I also considered renumbering the passive run to be contiguous. That is out: the explicit values may match what the firmware or saved results expect, and the comment on USB_DATA_DEV_II already asks that explicit values stay put.

GetPassiveIndex relies on the run being contiguous from USB_DATA_PASSIVE_01 to USB_DATA_PASSIVE_08. The enum lines guarantee that, because only the first member of the run has an explicit value. For a code in that range the result is code minus USB_DATA_PASSIVE_01 plus one. In C#, subtracting one value of an enum from another yields the underlying int, so no cast is needed. USB_DATA_PASSIVE is checked first and mapped to 0. Anything else yields -1, and IsPassive is just a test for a non-negative index, so the two can never disagree.

GetPassiveCode validates the index against 0 to 8. Outside that range it throws ArgumentOutOfRangeException, which needs using System at the top; the file has no imports today, so I add that one. Index 0 returns USB_DATA_PASSIVE. Indices 1 to 8 return USB_DATA_PASSIVE_01 plus index minus one, which in C# stays in the enum type. I chose throwing over returning USB_DATA_NULL for a bad index. USB_DATA_NULL is a real member that the producer uses as its starting "nothing decided" value, and returning it would blur a caller bug into an ordinary result.

IsError is true for three codes:
- USB_DATA_CRC_ERROR
- USB_DATA_LENGTH_ERROR
- USB_SetCAN_Incorrect_Format

The first two are rejected frames by their names. The third is what the serial manager hands to the module handler when a frame has the wrong format. USB_DATA_NULL stays outside the set; I document it as "no result decided". USB_DATA_SUCCESS, the passive run and the two device values are not errors either.

Examples under the present lines:
- A handler receiving USB_DATA_PASSIVE_04 sees the value 1028 and must know on its own that this is the fourth passive slot.
- A handler receiving USB_DATA_PASSIVE sees 4. The same subtract-1024 trick would give a negative number, so the two shapes of passive code need separate handling.

The same examples with the helpers in place:
- GetPassiveIndex(USB_DATA_PASSIVE_04) returns 1028 − 1025 + 1 = 4.
- GetPassiveIndex(USB_DATA_PASSIVE) returns 0.
- GetPassiveCode(6) returns USB_DATA_PASSIVE_01 + 5, which is 1030, namely USB_DATA_PASSIVE_06.
- GetPassiveCode(9) throws.

Edge cases deserve care because enums accept any int.
- A cast value such as (USBDataErrorCode)5 is neither 4 nor inside 1025 to 1032, so GetPassiveIndex gives -1 and IsPassive gives false.
- The same holds for 1033.
- USB_DATA_LENGTH_ERROR at 3, right next to the passive start, gives -1 as well.
- USB_DATA_DEV_II (139810) and USB_DATA_DEV_OBD (209715) give -1 and are not errors.
- USB_SetCAN_Incorrect_Format comes out as 209716, one past USB_DATA_DEV_OBD. It is the one later member IsError must list explicitly, and it does.

Besides the methods, the comments need care so the helpers are discoverable and nothing becomes misleading:
- The class gets a summary naming the helpers.
- The first four members get short summaries saying how the helpers treat them.
- The passive comment gains a line that GetPassiveIndex and GetPassiveCode map the nine codes to and from 0 to 8.
- The device-value comment states that neither IsPassive nor IsError holds for them.
- USB_SetCAN_Incorrect_Format gets a summary marking it as an error for IsError.

None of the existing text becomes false, so nothing needs rewording, only extending.

Compatibility is straightforward. No member is renamed, reordered or renumbered, so every assignment and comparison in the program compiles and behaves as today. Adding static methods to a static class cannot clash with the nested enum type, and the new names differ from every member. The delegates in the serial manager keep their signatures, since they only name the enum type.

A test should pin down the round trip: for every index 0 to 8, GetPassiveIndex(GetPassiveCode(i)) == i. For every one of the nine passive members, GetPassiveCode(GetPassiveIndex(code)) == code. It should also check:
- -1 comes back for USB_DATA_LENGTH_ERROR, USB_DATA_DEV_II and the casts of 5 and 1033.
- GetPassiveCode(-1) and GetPassiveCode(9) throw ArgumentOutOfRangeException.
- IsError is true for exactly the three failure codes.
- IsError is false for USB_DATA_NULL, USB_DATA_SUCCESS and USB_DATA_PASSIVE_01.
- USB_DATA_PASSIVE_08 still equals 1032 and USB_SetCAN_Incorrect_Format still equals 209716, which guards the numbering the helpers depend on.

@@ -1,16 +1,35 @@
+using System;
+
 namespace PriraVik
 {
+    /// <summary>
+    /// Holds USBDataErrorCode and helpers that sort its values: IsPassive, GetPassiveIndex and
+    /// GetPassiveCode for the passive run, IsError for rejected data.
+    /// </summary>
     public static class DataErrorCode
     {
         public enum USBDataErrorCode
         {
+            /// <summary>
+            /// No result decided. Neither passive nor an error for the helpers.
+            /// </summary>
             USB_DATA_NULL,
+            /// <summary>
+            /// Data accepted. Neither passive nor an error for the helpers.
+            /// </summary>
             USB_DATA_SUCCESS,
+            /// <summary>
+            /// Checksum mismatch. IsError returns true.
+            /// </summary>
             USB_DATA_CRC_ERROR,
+            /// <summary>
+            /// Length mismatch. IsError returns true.
+            /// </summary>
             USB_DATA_LENGTH_ERROR,
             /// <summary>
             /// Implicit numbering would also give 4. The next member jumps to 1025, so
             /// USB_DATA_PASSIVE_02 to _08 take 1026 to 1032.
+            /// GetPassiveIndex maps these nine codes to 0 to 8 and GetPassiveCode maps back.
             /// </summary>
             USB_DATA_PASSIVE = 4,
             USB_DATA_PASSIVE_01 = 1025,
@@ -23,11 +42,65 @@
             USB_DATA_PASSIVE_08,
             /// <summary>
             /// These two are explicit, unrelated to the run above. Keep them unchanged so existing
-            /// results still match.
+            /// results still match. Neither IsPassive nor IsError is true for them.
             /// </summary>
             USB_DATA_DEV_II = 139810,
             USB_DATA_DEV_OBD = 209715,
+            /// <summary>
+            /// The data has the wrong format. IsError returns true.
+            /// </summary>
             USB_SetCAN_Incorrect_Format
+        }
+
+        /// <summary>
+        /// True for USB_DATA_PASSIVE and USB_DATA_PASSIVE_01 to _08.
+        /// </summary>
+        public static bool IsPassive(USBDataErrorCode code)
+        {
+            return GetPassiveIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// 0 for USB_DATA_PASSIVE, 1 to 8 for USB_DATA_PASSIVE_01 to _08, -1 for any other value.
+        /// </summary>
+        public static int GetPassiveIndex(USBDataErrorCode code)
+        {
+            if (code == USBDataErrorCode.USB_DATA_PASSIVE)
+            {
+                return 0;
+            }
+            if (code >= USBDataErrorCode.USB_DATA_PASSIVE_01 && code <= USBDataErrorCode.USB_DATA_PASSIVE_08)
+            {
+                return code - USBDataErrorCode.USB_DATA_PASSIVE_01 + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The passive code at the given position: 0 gives USB_DATA_PASSIVE, 1 to 8 give
+        /// USB_DATA_PASSIVE_01 to _08. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static USBDataErrorCode GetPassiveCode(int index)
+        {
+            if (index < 0 || index > 8)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Passive index must be 0 to 8.");
+            }
+            if (index == 0)
+            {
+                return USBDataErrorCode.USB_DATA_PASSIVE;
+            }
+            return USBDataErrorCode.USB_DATA_PASSIVE_01 + (index - 1);
+        }
+
+        /// <summary>
+        /// True for USB_DATA_CRC_ERROR, USB_DATA_LENGTH_ERROR and USB_SetCAN_Incorrect_Format.
+        /// </summary>
+        public static bool IsError(USBDataErrorCode code)
+        {
+            return code == USBDataErrorCode.USB_DATA_CRC_ERROR
+                || code == USBDataErrorCode.USB_DATA_LENGTH_ERROR
+                || code == USBDataErrorCode.USB_SetCAN_Incorrect_Format;
         }
     }
     /// <summary>
